A rule's Valid flag only updates when the rule is created or cleared. If the user fills in or edits the annotation class name or the target abbreviation field later, Valid keeps its old value, so anything bound to it shows a stale state. The RuleUpdate event exists but is never raised, so the owner is not told when a rule is edited. Editing either name should keep Valid accurate and notify the owner.

Today the AnnoClassName and TargetAbbrevField setters only call SetProperty, which stores the value and raises change notification. Valid is set from isRuleValid() in just two places: the constructor and ClearRule. The header comment says this outright. A rule created empty, which is probably how the owning view model starts a new row since it builds one with two empty strings, stays invalid after the user types both names. The class also declares a public RuleUpdate event and a private RuleUpdated raiser, but nothing calls the raiser, so subscribers never hear about edits.

I want each name setter to recompute Valid and raise RuleUpdate, but only when the stored value really changes. Re-assigning the same text should not spam the owner. I capture string.Equals(old, value) before calling SetProperty and act only when they differ. I could read a return value from SetProperty, but the file never uses one, so comparing first keeps to calls already made here. A small private helper assigns Valid = isRuleValid() and calls RuleUpdated with the property name. Both setters share it, so the two stay identical. Valid still goes through its own SetProperty, so bindings only hear about it when it actually flips.

Edge cases. In the constructor, the setters now fire while the object is being built. At that point RuleUpdate has no subscribers, and RuleUpdated already checks for a null handler, so nothing is raised. Valid passes through false after the first name and lands on the same value the existing Valid = isRuleValid() line gives. I keep that line and the one in ClearRule. They are now redundant but harmless, and they keep those paths obviously correct. ClearRule on a filled rule will now raise RuleUpdate twice, once per name, each with the matching property name. Clearing an already-empty rule raises nothing. A null to empty-string change counts as a change under string.Equals and raises the event, although Valid stays false either way. Whitespace handling stays as it is, since isRuleValid is unchanged.

Take a rule built with ("Anno", ""). Valid is false. Setting TargetAbbrevField to "ABBR" currently leaves Valid false. With the new setters, Valid becomes true, PropertyChanged fires for Valid, and RuleUpdate fires with "TargetAbbrevField". Setting TargetAbbrevField to "ABBR" a second time does nothing. Setting AnnoClassName to "" afterwards flips Valid back to false and raises RuleUpdate with "AnnoClassName".

Tests should cover four things. Valid tracks edits in both directions. RuleUpdate carries the right property name. Assigning an unchanged value raises no event. A freshly constructed rule still reports the same Valid as before. The header comment has to change, because its claim that later edits leave Valid untouched becomes false.

@@ -1,8 +1,8 @@
 /*
  * Holds one rule that pairs an annotation class name with a target abbreviation field, as a
  * bindable view model with a Valid flag telling whether both are filled in. Valid is worked out
- * only in the constructor and in ClearRule, so setting either name later leaves Valid unchanged
- * until one of those runs.
+ * in the constructor, in ClearRule and whenever either name actually changes; such a change also
+ * raises RuleUpdate with the name of the property that changed.
  */
 using ArcGIS.Desktop.Framework.Contracts;
 using System;
@@ -43,7 +43,12 @@
             get { return _AnnoClassName; }
             set
             {
+                bool changed = !string.Equals(_AnnoClassName, value);
                 SetProperty(ref _AnnoClassName, value, nameof(AnnoClassName));
+                if (changed)
+                {
+                    NameChanged(nameof(AnnoClassName));
+                }
             }
         }
         public String TargetAbbrevField
@@ -51,8 +56,21 @@
             get { return _TargetAbbrevField; }
             set
             {
+                bool changed = !string.Equals(_TargetAbbrevField, value);
                 SetProperty(ref _TargetAbbrevField, value, nameof(TargetAbbrevField));
+                if (changed)
+                {
+                    NameChanged(nameof(TargetAbbrevField));
+                }
             }
+        }
+
+        private void NameChanged(String sPropertyName)
+        {
+            // Keep Valid in step with the names so bindings see it change as the user edits,
+            // then tell the owner which name was changed.
+            Valid = isRuleValid();
+            RuleUpdated(sPropertyName);
         }
 
         public event EventHandler<String> RuleUpdate;
